The head effect offsets in effect1_pos_adjust are read with the device's regional number format. On a device that uses a decimal comma, "0.2" becomes 2 or fails to load, so the effect is misplaced. The same data must give the same offsets everywhere.

Each entry of effect1_pos_adjust is split on '_' and its last three parts go through float.Parse with no format provider, so they follow the current culture. The attribute is fixed game data written with a period, as in "11_0_0.2_0", while the culture belongs to whoever runs the game. That mismatch is the cause. The resulting vector ends up as the local position of the head effect for the rabbit, so a wrong number shows directly on screen.

Take "11_0_0.2_0". Under an English culture the present code stores (0, 0.2, 0) under 11. Under German settings the period is the group separator, which float.Parse accepts by default and drops, so the same text stores (0, 2, 0) without any error. Likewise "14_0_0.35_0" turns into a height of 35. Where the period is neither decimal nor group separator, as is usual for French, float.Parse throws a FormatException and parsing stops there. With the invariant culture, the two entries give 0.2 and 0.35 in all these cases.

I pass CultureInfo.InvariantCulture to the parse calls instead of switching the thread's culture, because that would also alter how unrelated text is formatted and parsed. Accepting a comma as a decimal sign as well makes no sense: the list is split on commas first, so a number holding one can never arrive whole. Three parse calls with a provider make the assignment hard to read, so I move the building of the vector into a small private method that also states the rule. The rabbit id stays with int.Parse, since a plain whole number has no separator to misread.

A repeated rabbit id still keeps its last entry, and an entry with too few parts or a non-numeric one still throws. The comment about the separator depending on the culture becomes false and has to go. A test should set the current culture to German and then French, parse both entries, and expect 0.2 and 0.35 from GetEffect1PosAdjust. Any other decimal attributes that go through shared parsing code still have to be checked for the same dependence.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using UnityEngine;
 
@@ -112,13 +113,24 @@
         if (!string.IsNullOrEmpty(adjust))
         {
             // A repeated rabbit id keeps its last entry, and "11_0_0.2_0" stores (0, 0.2, 0) under
-            // 11. float.Parse follows the current culture, so the decimal separator it expects
-            // depends on that culture.
+            // 11, whatever the current culture is.
             foreach (string item in adjust.Split(','))
             {
                 string[] parts = item.Split('_');
-                effect1PosAdjust[int.Parse(parts[0])] = new Vector3(float.Parse(parts[1]), float.Parse(parts[2]), float.Parse(parts[3]));
+                effect1PosAdjust[int.Parse(parts[0])] = ParsePosAdjust(parts);
             }
         }
     }
+
+    /// <summary>
+    /// Reads x, y and z from parts 1 to 3 of an effect1_pos_adjust entry. The config always writes
+    /// a period as decimal separator, so the numbers are parsed with the invariant culture.
+    /// </summary>
+    private static Vector3 ParsePosAdjust(string[] parts)
+    {
+        float x = float.Parse(parts[1], CultureInfo.InvariantCulture);
+        float y = float.Parse(parts[2], CultureInfo.InvariantCulture);
+        float z = float.Parse(parts[3], CultureInfo.InvariantCulture);
+        return new Vector3(x, y, z);
+    }
 }
